The number fields on the settings screen accept anything the player types, and whatever is in the field is posted to the server as it stands. Text like "abc", an empty field or an absurd value such as 99999 goes straight into the uploaded config. Designers should be able to give each number field a lowest and highest allowed value. Out-of-range or non-numeric entries should then be corrected on screen and uploaded in corrected form. Fields with no range configured must keep behaving exactly as they do today.

Every settings change on this screen, apart from the account password, ends in UpdateConfig. It builds a dictionary from GetAllTags and fills it through GetConfigStringValue, which for an input tag simply returns input.text. Nothing between the player's typing and the upload looks at that text. In the other direction, SetConfigValue already treats every input as a number: it writes the server value back with an int cast. So the inputs are numeric by design, but the upload side never enforces that. A stray letter, an empty field or a value far outside anything sensible is sent as is.

The need is a per-input range, set in the inspector, and a step before upload that brings each limited input back into it. Inputs and inputTags are already paired by position. Two more int arrays paired the same way, inputMinValues and inputMaxValues, fit that pattern and need no new types. I considered a single array of a small serializable struct instead, but the file already leans on parallel arrays, and two plain int arrays are easier to fill in the inspector.

Where to correct the values matters. GetConfigStringValue looks like the obvious spot, but it is a reader. Having it rewrite the field would hide a side effect in a getter that is called once per tag. I prefer a separate ClampInputs method that walks Inputs by index and rewrites each limited field's text. UpdateConfig calls it once before building the dictionary. GetConfigStringValue then keeps returning input.text, and its documentation stays true. Because the corrected text is written back into the field, the player sees exactly what was sent.

For each index, ClampInputs checks that both arrays are non-null, that both are long enough to hold that index, and that the minimum is not above the maximum. Only then does the input count as limited. An input without a usable range is skipped entirely. Existing scenes, where the new arrays deserialize empty, therefore upload exactly what they upload now, including empty or non-numeric text. A null entry in Inputs is skipped as well. For a limited input, int.TryParse reads the text; it tolerates surrounding whitespace by default. If parsing fails, the value becomes the lowest allowed value. Otherwise Mathf.Clamp pulls it into range. The field is then set to "" plus the result, the same way SetConfigValue formats numbers.

Two examples, for an input with range 10 to 60. Today, text "abc" is posted as "abc"; with the range it becomes "10" both on screen and in the request. Today, "999" is posted as "999"; it becomes "60". " 30 " is parsed as 30 and rewritten without the spaces. For an input with no range, "abc" is still posted as "abc", just as before.

I deliberately leave SetConfigValue alone. Clamping a value as it arrives from the server would make the screen disagree with the server until the next upload, and that mismatch would be silent. Server values reach the limits on the next user change anyway, because every change posts the whole config. Decimal text such as "30.7" fails int.TryParse and falls back to the minimum. That is acceptable, since the fields only ever display whole numbers. Parsing floats would also depend on the current culture's decimal separator.

The header comment says each user change posts the full config with UpdateConfig. That is still true, but it should now mention that limited number inputs are corrected first, so I extend that sentence. The new fields get a summary explaining the positional pairing and when an input counts as unlimited, mirroring the note on inputTags.

A test should cover several cases for a limited input: in-range text stays as it is, values below and above the range snap to the bounds, and empty or non-numeric text becomes the minimum. It should also cover inputs that stay untouched. These are inputs with no entries in the arrays, inputs whose arrays are shorter than Inputs, and inputs whose minimum exceeds their maximum. Finally, the test should check that the uploaded dictionary carries the corrected text rather than the typed text.

@@ -2,7 +2,8 @@
  * Shows and edits the player's settings, which are mirrored to the server. Awake blanks every
  * switch and the board tabs. Start fetches the server config and fills the switches and number
  * inputs matched by tag. Each later user change saves locally where needed and posts the full
- * config with UpdateConfig, while sound and board settings are restored from local player prefs.
+ * config with UpdateConfig, after number inputs that have an allowed range are brought into it,
+ * while sound and board settings are restored from local player prefs.
  * The screen also changes the account password, runs a two-step logout and opens help pages.
  */
 using VelteVia;
@@ -27,6 +28,15 @@
 	/// </summary>
 	[SerializeField]
 	private string[] inputTags;
+	/// <summary>
+	/// Lowest and highest value allowed for each of Inputs, matched by position like inputTags. An
+	/// input without an entry in both arrays, or whose lowest value is above its highest, is not
+	/// limited and is uploaded as typed.
+	/// </summary>
+	[SerializeField]
+	private int[] inputMinValues;
+	[SerializeField]
+	private int[] inputMaxValues;
 	[SerializeField]
 	private UIInput EmailInput;
 	[SerializeField]
@@ -91,6 +101,29 @@
 	{
 		int index = System.Array.FindIndex<string>(this.inputTags, (string t) => t == tag);
 		return (index != -1) ? this.Inputs[index] : null;
+	}
+	/// <summary>
+	/// Rewrites every limited input as a whole number inside its range. Text that is not a whole
+	/// number becomes the lowest allowed value. Inputs without a range are left untouched.
+	/// </summary>
+	private void ClampInputs()
+	{
+		for (int i = 0; i < this.Inputs.Length; i++)
+		{
+			UIInput input = this.Inputs[i];
+			bool hasRange = this.inputMinValues != null && this.inputMaxValues != null && i < this.inputMinValues.Length && i < this.inputMaxValues.Length && this.inputMinValues[i] <= this.inputMaxValues[i];
+			if (input == null || !hasRange)
+			{
+				continue;
+			}
+			int value;
+			if (!int.TryParse(input.text, out value))
+			{
+				value = this.inputMinValues[i];
+			}
+			value = Mathf.Clamp(value, this.inputMinValues[i], this.inputMaxValues[i]);
+			input.text = "" + value;
+		}
 	}
 	/// <summary>
 	/// Reads a setting for upload: a switch gives true or false, an input gives its text,
@@ -249,6 +282,7 @@
 	}
 	public void UpdateConfig()
 	{
+		this.ClampInputs();
 		Dictionary<string, string> config = new Dictionary<string, string>();
 		foreach (string tag in this.GetAllTags())
 		{
